Links are matched to fields too loosely. Deleting the links of field 12, or asking which links reference it, also picks up links whose expression mentions 112 or 120, so links to other fields can be lost. On MySQL, the two methods that load a region's fields through its links also pair a compound expression such as 12+13 with field 12, which Oracle does not do.

A link should count for a field only when the field's ID stands in its expression as a whole number. On MySQL, a region's fields should come only from links whose entire expression is a number, as on Oracle.

A link points at a field through the text in dl_linkExpression, and this class decides in six methods whether that text means a given field. Two of them, DeleteAllDataLinkDefineByFieldId and GetRefrencedDataLinkByField, bind the ID between two percent signs and use LIKE. Two others, GetAllFieldsByLinksInRegion and GetFieldsDictionaryByLinksInRegion, join dl_linkExpression to FD_ID after a check that depends on the database engine. Both approaches accept links that do not refer to the field in question.

The LIKE case is the more harmful one. For field 12 the bound value is %12%, and that matches the expressions 12, 12+13, 112 and 120*2 alike. The first two do mention field 12. The last two mention fields 112 and 120 and merely happen to contain the same digits. The lookup returns all four links, which is misleading. The delete removes all four, which destroys definitions belonging to other fields. The smaller the ID, the worse it gets: with field 1, every expression containing the digit 1 anywhere is swept up.

The join case differs by engine. On Oracle the condition rejects any expression containing a non-digit, so only plain numbers reach the comparison with FD_ID. On MySQL the condition is regexp '[0-9]', which asks only for one digit somewhere. The expression 12+13 passes it. The comparison with FD_ID is then a string against what is presumably a numeric column, and MySQL converts the string by its leading number, giving 12. The region therefore reports field 12 for a link that is really a formula, and the dictionary version files field 12 under that link's dl_id.

I want one rule behind all of this: an ID counts only when it stands as a whole number. For the lookup and the delete this means an occurrence of the ID with no digit directly before or after it. For the region queries it means the whole expression is digits, because a join to a single field makes sense only for an expression that is a single number. Oracle already applies the second form, so MySQL only has to catch up.

For the lookup and delete I considered doing everything in SQL. LIKE has no way to say that the neighbouring character is not a digit, short of listing many patterns, and several occurrences in one expression make that worse. Regular expressions in SQL would work, but their syntax differs between engines, and the region queries already show what such a split costs: the two branches have drifted apart. They also leave other database types with no condition at all, and I do not want the delete to depend on that.

So the LIKE stays as a cheap first filter and the final decision is made in C#. The read still fetches only rows whose expression contains the digits, and each row is then tested with a regular expression built from the ID with a digit guard on either side. Every true reference necessarily contains the digits, so the LIKE cannot drop a link that the test would have accepted. The new result is always a subset of the old one.

With field 12 and the expressions 12, 12+13, 112 and 120*2, the read still brings back four rows, but the test keeps only 12 and 12+13. A mixed case such as 112+12 is kept, because the search carries on past the digits inside 112 and finds the free-standing 12. For field 1, the expression 11+1 is kept for its last term, while 11 alone is not. Text such as F12 still counts as a reference to 12, since the preceding character is no digit.

One ambiguity remains and I leave it alone. If an expression contains a numeric constant, for example 13*12 where 12 is meant as a factor, nothing in the text separates the constant from a field ID. Today it matches field 12 and it will continue to. Telling the two apart needs knowledge of the expression grammar, which does not belong in a data-access class.

The delete must agree with the lookup, because anyone who asks which links reference a field before deleting them expects the same set. I therefore put the filtered read in one private method that takes the ID. The public lookup returns its result directly, and the delete takes the link IDs from it. Both public signatures stay as they are, so nothing that calls them has to change.

The delete then removes rows by dl_id. The IDs are integers that have just been read from the table, so I write them straight into an IN list. Oracle refuses a list of more than 1000 expressions, so I cut the list into groups of at most 999. Realistically one field has far fewer links than that, and the whole job is then one delete statement. When nothing refers to the field the loop does not run, and no delete reaches the database.

Moving from one statement to a read followed by a delete does have a cost. A link whose expression changes between the two steps would be judged by its old text, and with more than 999 links a failure halfway could leave some groups already deleted. Both steps go through Context.Dao, so they probably take part in whatever transaction the caller has open, but that still has to be checked. I accept this, since the present single statement reliably deletes the wrong rows.

For the region queries, the from, where and order by parts are the same in both methods, engine branches included. Tightening the MySQL pattern twice would invite the next divergence, so I move that shared part into one private method that appends it to the query text. The MySQL pattern becomes '^[0-9]+$'. The expression 12+13 then fails and 12 still passes, while the Oracle text stays exactly as it is. The link's dl_id is still selected after the field columns, so reading it at ordinal 29 is unaffected.

Some MySQL results do change, and that is intended. A region containing a formula link will no longer list the field its expression begins with on account of that link, and the dictionary will have no entry for the formula link's ID. An expression with surrounding blanks, such as a space before 12, also drops out, which matches what the Oracle condition already does. Other database types have no digit condition today, and I leave them so, because how they convert such text is a separate question.

Tests should seed links with the expressions 12, 12+13, 112, 120*2 and 112+12, then check that the lookup for field 12 returns exactly the first, second and last. After the delete for field 12, the links for 112 and 120*2 must still exist. A field without references should leave the table unchanged. On MySQL, a region holding the links 12 and 12+13 should yield field 12 once from the list method, and a dictionary with only the first link's ID as key. It is also worth running the delete with more than 999 links, so that the second group is exercised.

@@ -4,7 +4,9 @@
  * current context, takes table names from ParamTableProvider for the _paramType chosen at
  * construction, binds values as IDaParameter objects where it uses them, and maps each result row
  * with DataLinkDaoHelper or FieldDefineDaoHelper. GetAllEnumsInForms is the exception: it names
- * fixed des_sys_ tables and formats form IDs straight into its text. Apart from _paramType and the
+ * fixed des_sys_ tables and formats form IDs straight into its text. A link refers to a field when
+ * the field's ID stands in dl_linkExpression as a whole number, not as part of a longer one; that
+ * rule lives in AppendFieldLinkJoin and GetLinksReferencingField. Apart from _paramType and the
  * splittedIDList collector, calls share no state and need no set order.
  */
 using CaltaFen.Nep;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace CaltaFen.ROL.Definitions
@@ -510,9 +513,82 @@
         {
             StringBuilder querySql = new StringBuilder();
             querySql.Append(" select ");
-            // The alias "a" is passed so the field column list refers to the field table aliased
-            // below.
+            // The alias "a" is passed so the field column list refers to the field table as
+            // AppendFieldLinkJoin names it.
             querySql.Append(FieldDefineDaoHelper.GetSqlStrOfInsert(false, true, "a"));
+            AppendFieldLinkJoin(querySql);
+
+            IDao dao = Context.Dao;
+            IDaParameter para = dao.CreateParameter(
+                "dl_dataRegionId", DbType.Int32, dataRegionId);
+            using (IDaReader dr = dao.ExecuteReader(querySql.ToString(), para))
+            {
+                // The list is built and returned inside the using block, so the reader is disposed
+                // only after all rows have been read.
+                List<FieldDefine> fieldDefines = new List<FieldDefine>();
+                while (dr.Read())
+                {
+                    FieldDefine defFld=new FieldDefine();
+                    
+                    FieldDefineDaoHelper.DataReader2Field(dr, ref defFld);
+                    
+                    fieldDefines.Add(defFld);
+                }
+
+                return fieldDefines;
+            }
+        }
+
+        /// <summary>
+        /// 加载指定数据区域下的录入项对应的录入类型
+        /// </summary>
+        /// <param name="dataRegionId"></param>
+        /// <returns></returns>
+        public Dictionary<int, FieldDefine> GetFieldsDictionaryByLinksInRegion(int dataRegionId)
+        {
+            StringBuilder querySql = new StringBuilder();
+            querySql.Append(" select ");
+            querySql.Append(FieldDefineDaoHelper.GetSqlStrOfInsert(false, true, "a"));
+            // Same query as GetAllFieldsByLinksInRegion, plus the link's dl_id as one more column
+            // after the field columns, so each field can be keyed by the link that refers to it.
+            querySql.Append(" , b.");
+            querySql.Append("dl_id");
+            AppendFieldLinkJoin(querySql);
+
+            IDao dao = Context.Dao;
+            IDaParameter para = dao.CreateParameter(
+                "dl_dataRegionId", DbType.Int32, dataRegionId);
+            using (IDaReader dr = dao.ExecuteReader(querySql.ToString(), para))
+            {
+                Dictionary<int, FieldDefine> fieldDefines = new Dictionary<int, FieldDefine>();
+                while (dr.Read())
+                {
+                    FieldDefine defFld = new FieldDefine();
+
+                    FieldDefineDaoHelper.DataReader2Field(dr, ref defFld);
+                    // The key is read at ordinal 29, so this relies on the field column list
+                    // filling ordinals 0 to 28; adding or removing a field column shifts it off
+                    // dl_id. The value is read as a decimal and then turned into an int.
+                    int key = Convert.ToInt32(dr.GetDecimal(29));
+
+                    // Dictionary.Add throws ArgumentException if the same dl_id turns up in a
+                    // second row.
+                    fieldDefines.Add(key, defFld);
+
+                }
+
+                return fieldDefines;
+            }
+        }
+
+        /// <summary>
+        /// Appends the from, where and order by parts shared by the queries that load a region's
+        /// fields through its links. The field table gets alias a and the link table alias b; the
+        /// caller supplies the select list and binds dl_dataRegionId.
+        /// </summary>
+        /// <param name="querySql"></param>
+        private void AppendFieldLinkJoin(StringBuilder querySql)
+        {
             querySql.Append(" from ");
             querySql.Append(ParamTableProvider.GetTableName(ParamTableType.Field, _paramType)).Append(" a, ");
             querySql.Append(ParamTableProvider.GetTableName(ParamTableType.DataLink, _paramType)).Append(" b ");
@@ -521,8 +597,9 @@
             // another condition ending in "and".
             querySql.AppendFormat(" b.{1}={0}{1} and ", Helper.ParameterToken, "dl_dataRegionId");
 
-            // On Oracle, REGEXP_INSTR returns 0 when no non-digit character is found, so this
-            // keeps only link expressions made of digits, the ones that can equal a field ID.
+            // Both engine branches keep only link expressions made of digits, the ones that can
+            // equal a field ID; any other database type adds no such condition. On Oracle,
+            // REGEXP_INSTR returns 0 when no non-digit character is found.
             if (Context.Dao.DatabaseType == DatabaseType.Oracle)
             {
                 querySql.Append(" REGEXP_INSTR(b.");
@@ -531,11 +608,11 @@
             }
             else if (Context.Dao.DatabaseType == DatabaseType.MySql)
             {
-                // On MySQL, this keeps link expressions that contain at least one digit; any other
-                // database type adds no such condition.
+                // The pattern must cover the whole text: MySQL compares a string with a number by
+                // its leading digits, so "12+13" would otherwise be joined to field 12.
                 querySql.Append(" b.");
                 querySql.Append("dl_linkExpression");
-                querySql.Append(" regexp '[0-9]' <> 0 and ");
+                querySql.Append(" regexp '^[0-9]+$' <> 0 and ");
             }
 
             // The join itself: a link points to a field by holding the field's FD_ID in
@@ -544,89 +621,6 @@
             querySql.Append(" order by ");
             // Fields come back in their FD_ORDER order, not in link order.
             querySql.AppendFormat(" a.{0} ", "FD_ORDER");
-
-            IDao dao = Context.Dao;
-            IDaParameter para = dao.CreateParameter(
-                "dl_dataRegionId", DbType.Int32, dataRegionId);
-            using (IDaReader dr = dao.ExecuteReader(querySql.ToString(), para))
-            {
-                // The list is built and returned inside the using block, so the reader is disposed
-                // only after all rows have been read.
-                List<FieldDefine> fieldDefines = new List<FieldDefine>();
-                while (dr.Read())
-                {
-                    FieldDefine defFld=new FieldDefine();
-                    
-                    FieldDefineDaoHelper.DataReader2Field(dr, ref defFld);
-                    
-                    fieldDefines.Add(defFld);
-                }
-
-                return fieldDefines;
-            }
-        }
-
-        /// <summary>
-        /// 加载指定数据区域下的录入项对应的录入类型
-        /// </summary>
-        /// <param name="dataRegionId"></param>
-        /// <returns></returns>
-        public Dictionary<int, FieldDefine> GetFieldsDictionaryByLinksInRegion(int dataRegionId)
-        {
-            StringBuilder querySql = new StringBuilder();
-            querySql.Append(" select ");
-            querySql.Append(FieldDefineDaoHelper.GetSqlStrOfInsert(false, true, "a"));
-            // Same query as GetAllFieldsByLinksInRegion, plus the link's dl_id as one more column
-            // after the field columns, so each field can be keyed by the link that refers to it.
-            querySql.Append(" , b.");
-            querySql.Append("dl_id");
-            querySql.Append(" from ");
-            querySql.Append(ParamTableProvider.GetTableName(ParamTableType.Field, _paramType)).Append(" a, ");
-            querySql.Append(ParamTableProvider.GetTableName(ParamTableType.DataLink, _paramType)).Append(" b ");
-            querySql.Append(" where ");
-            querySql.AppendFormat(" b.{1}={0}{1} and ", Helper.ParameterToken, "dl_dataRegionId");
-
-            if (Context.Dao.DatabaseType == DatabaseType.Oracle)
-            {
-                querySql.Append(" REGEXP_INSTR(b.");
-                querySql.Append("dl_linkExpression");
-                querySql.Append(", '[^[:digit:]]') <= 0 and ");
-            }
-            else if (Context.Dao.DatabaseType == DatabaseType.MySql)
-            {
-                querySql.Append(" b.");
-                querySql.Append("dl_linkExpression");
-                querySql.Append(" regexp '[0-9]' <> 0 and ");
-            }
-
-            querySql.AppendFormat(" b.{0} = a.{1}", "dl_linkExpression", "FD_ID");
-            querySql.Append(" order by ");
-            querySql.AppendFormat(" a.{0} ", "FD_ORDER");
-
-            IDao dao = Context.Dao;
-            IDaParameter para = dao.CreateParameter(
-                "dl_dataRegionId", DbType.Int32, dataRegionId);
-            using (IDaReader dr = dao.ExecuteReader(querySql.ToString(), para))
-            {
-                Dictionary<int, FieldDefine> fieldDefines = new Dictionary<int, FieldDefine>();
-                while (dr.Read())
-                {
-                    FieldDefine defFld = new FieldDefine();
-
-                    FieldDefineDaoHelper.DataReader2Field(dr, ref defFld);
-                    // The key is read at ordinal 29, so this relies on the field column list
-                    // filling ordinals 0 to 28; adding or removing a field column shifts it off
-                    // dl_id. The value is read as a decimal and then turned into an int.
-                    int key = Convert.ToInt32(dr.GetDecimal(29));
-
-                    // Dictionary.Add throws ArgumentException if the same dl_id turns up in a
-                    // second row.
-                    fieldDefines.Add(key, defFld);
-
-                }
-
-                return fieldDefines;
-            }
         }
 
         /// <summary>
@@ -686,19 +680,26 @@
         /// <param name="fieldid"></param>
         public void DeleteAllDataLinkDefineByFieldId(int fieldid)
         {
-            StringBuilder deleteSql = new StringBuilder();
-            deleteSql.Append(" delete from ");
-            deleteSql.Append(GetTableName());
-            deleteSql.Append(" where ");
-            // A LIKE match, not equality, on the link expression text.
-            deleteSql.AppendFormat(
-                " {1} like {0}{1}", Helper.ParameterToken, "dl_linkExpression");
-
-
-            IDao dao = Context.Dao;
-            IDaParameter para = dao.CreateParameter(
-                "dl_linkExpression", DbType.String, "%" + fieldid + "%");
-            dao.ExecuteNonQuery(deleteSql.ToString(), para);
+            // Oracle accepts at most 1000 entries in one IN list.
+            const int batchSize = 999;
+
+            // The same read as GetRefrencedDataLinkByField, so exactly the links reported there
+            // are deleted here.
+            List<int> linkIds = GetLinksReferencingField(fieldid).Select(link => link.ID).ToList();
+
+            IDao dao = Context.Dao;
+            // With no referring link the loop does not run and nothing is deleted.
+            for (int start = 0; start < linkIds.Count; start += batchSize)
+            {
+                StringBuilder deleteSql = new StringBuilder();
+                deleteSql.Append(" delete from ");
+                deleteSql.Append(GetTableName());
+                deleteSql.Append(" where ");
+                // The IDs are integers, so they are written straight into the list.
+                deleteSql.AppendFormat(" {0} in ({1}) ", "dl_id",
+                    string.Join(",", linkIds.Skip(start).Take(batchSize)));
+                dao.ExecuteNonQuery(deleteSql.ToString());
+            }
         }
 
         /// <summary>
@@ -707,6 +708,17 @@
         /// <param name="field"></param>
         /// <returns></returns>
         public List<DataLinkDefine> GetRefrencedDataLinkByField(FieldDefine field)
+        {
+            return GetLinksReferencingField(field.ID);
+        }
+
+        /// <summary>
+        /// Loads the links whose expression holds the field ID as a whole number, e.g. for field 12
+        /// the expressions "12" and "12+13", but not "112" or "120*2".
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        private List<DataLinkDefine> GetLinksReferencingField(int fieldId)
         {
 
             List<DataLinkDefine> retList = new List<DataLinkDefine>();
@@ -717,14 +729,16 @@
             sql.Append(" from ");
             sql.Append(GetTableName());
             sql.Append(" where ");
-            // Uses the same contains-style LIKE as DeleteAllDataLinkDefineByFieldId, so the two
-            // methods pick the same rows for the same field ID.
+            // The LIKE only narrows the read to expressions that contain the digits somewhere; the
+            // check on each row below decides whether the link is kept.
             sql.AppendFormat(" {1} like {0}{1}", Helper.ParameterToken, "dl_linkExpression");
 
 
             IDao dao = Context.Dao;
             IDaParameter para = dao.CreateParameter(
-                "dl_linkExpression", DbType.String, "%" + field.ID + "%");
+                "dl_linkExpression", DbType.String, "%" + fieldId + "%");
+            // No digit may stand directly before or after the ID.
+            Regex wholeId = new Regex("(?<![0-9])" + fieldId + "(?![0-9])");
             using (IDaReader dr = dao.ExecuteReader(sql.ToString(), para))
             {
                 while (dr.Read())
@@ -732,7 +746,8 @@
                     DataLinkDefine dataLinkDefine = new DataLinkDefine();
                     DataLinkDaoHelper.DataReader2Field(dr, ref dataLinkDefine);
 
-                    retList.Add(dataLinkDefine);
+                    if (wholeId.IsMatch(dataLinkDefine.LinkExpression))
+                        retList.Add(dataLinkDefine);
                 }
             }
             return retList;
